Whenever a working-file name is checked, the same name string is trimmed again for each of its four existence checks. This repeats on every retry when names collide. The trimmed name should be built once per check, with the same result and the same check order.

After the row pass, TaskFinalize decides whether the name produced by Dodaj_NR is already taken. The condition tests four paths joined by ||: the name with ".dat", with ".idx", with ".rob", and the bare name. Each operand calls KMPRuntime.Lang.Strings.STrim(RET_Plik_roboczy.Pelny_plik) again. So when no file exists, the same string is read through the property and trimmed four times, once before each of the four Files.Exists calls. This is the common case, because a fresh name is usually free. When a name is taken, a nested instance is created and its own TaskFinalize does the same again, so the waste grows with each collision. Callers such as IE_z_SQL and Niezrealizowane_zamowienia go through this path every time they need a scratch file.

The value cannot change between the four operands. Nothing in the condition writes RET_Plik_roboczy, and the only assignments to it in TaskFinalize happen inside the if body, after the checks. So I can trim once into a local and build the four paths from that local. I am not merging the checks into one directory scan or changing their order. Each check is a separate disk probe, and the || short-circuit at the first hit has to stay. Reordering the probes or dropping the bare-name check could change which names are accepted.

The nested Run still receives RET_Plik_roboczy.Pelny_plik, not the trimmed local. That keeps the parameter exactly as it is today, even though the nested RowInitialize overwrites it anyway. The copy-back of the nested result is unchanged. I also correct the comment above the condition so it says the trim happens once.

Example: Pelny_plik is a temp path followed by "r42", and no matching file exists. Today the name is trimmed four times and probed four times. With the change it is trimmed once and still probed four times, in the same order. If "r42.idx" exists, both versions stop after the second probe and run the nested instance. A test should cover both the "no file" and "one suffix present" cases and check that the resulting name is the same.

@@ -86,9 +86,11 @@
         }
         private void TaskFinalize()
         {
-            // Four existence checks on the trimmed name: with .dat, .idx, .rob, and bare; || stops
-            // at the first hit. With no hit, the name Dodaj_NR produced is kept.
-            if (KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.STrim(RET_Plik_roboczy.Pelny_plik) + ".dat") || KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.STrim(RET_Plik_roboczy.Pelny_plik) + ".idx") || KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.STrim(RET_Plik_roboczy.Pelny_plik) + ".rob") || KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.STrim(RET_Plik_roboczy.Pelny_plik)))
+            // The name is trimmed once and reused for the four existence checks: with .dat, .idx,
+            // .rob, and bare; || stops at the first hit. With no hit, the name Dodaj_NR produced
+            // is kept. Nothing in the condition writes RET Plik roboczy, so one trim is enough.
+            string nazwa = KMPRuntime.Lang.Strings.STrim(RET_Plik_roboczy.Pelny_plik);
+            if (KMPRuntime.Lang.Files.Exists(nazwa + ".dat") || KMPRuntime.Lang.Files.Exists(nazwa + ".idx") || KMPRuntime.Lang.Files.Exists(nazwa + ".rob") || KMPRuntime.Lang.Files.Exists(nazwa))
             {
                 // The nested instance repeats the whole sequence, including its own Dodaj_NR,
                 // which rereads the counter row and adds one to what it finds. For example, if 42
